When a vertex is weighted to a bone its piece is not skinned by, posing leaves that weight out without a word, and the vertex lands in the wrong place with nothing to explain it. A warning in the trace output should say which piece is affected, how many weights are lost and where the first one is. It should not repeat on every frame, and the posed result must stay the same.

The weight loop adds a bone's contribution only when the bone index is at least 0 and below skin.Length. Any other index falls through with no trace. Because the position is a plain weighted sum, a lost share is not made up by the rest: the vertex ends up closer to the origin, or exactly on it if every weight is lost. The normal is brought back to unit length afterwards whenever it is not zero, so shading can look reasonable while the shape is torn. Someone looking at a spiked mesh can't tell a bad pose from a bad bone index.

Take a vertex at (0, 10, 0) weighted 0.75 to bone 2 and 0.25 to bone 40, in a piece with 32 skinning matrices, with bone 2's matrix being the identity. Today it comes out at (0, 7.5, 0) and nothing is said. Afterwards it still comes out at (0, 7.5, 0), but a warning gives the piece number, one stray weight, the 32 bones, the vertex number within the piece, and bone 40. A second vertex with bone -1 at weight 0 adds nothing to the sum either way. That is probably just padding, so I count only weights that are not zero; otherwise sound models could fill the output with false alarms.

I am keeping the skip itself. Throwing would turn a model that draws with a flaw into one that does not draw at all, and rescaling the remaining weights would change the picture, which is a separate decision. The message goes through Trace from the standard library, so no signature changes and callers need to do nothing. One message per weight would be unreadable, so I count over the whole piece and keep only the first case, which is enough to find the fault in the model data.

Repetition is the main risk. The editor poses the same model for one frame after another, and a warning per call would bury everything else. I remember which piece numbers have been reported for each model, in a ConditionalWeakTable, so the record doesn't keep a discarded model alive. A lock around the set covers two threads posing one model at once. The cost is that a piece is reported only the first time: if a later pose of the same model loses different weights in that piece, that goes unsaid. A model loaded again as a new object is reported afresh, which suits someone checking a repaired file.

A test should attach a trace listener, pose a model with one out-of-range weight twice, and expect a single warning with the right piece, vertex and bone. It should also pin that the positions match what the skip gives now, that an out-of-range bone with weight 0 stays silent, and that two faulty pieces in one model give one warning each.

@@ -1,4 +1,6 @@
+using System.Diagnostics;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using Alrovio.Core.Pose;
 
 namespace Alrovio.Core.Model;
@@ -26,10 +28,13 @@
 
         List<float> positions = [], normals = [], uvs = [];
         List<int> opaque = [], translucent = [];
+        var number = -1;
         foreach (var piece in m.Pieces)
         {
+            number++;
             var skin = Skin(piece);
             var first = positions.Count / 3;
+            int strays = 0, strayVertex = -1, strayBone = -1;
             foreach (var (vertex, weights) in piece.Vertices.Zip(piece.Skin))
             {
                 Vector3 sum = default, normal = default;
@@ -39,11 +44,17 @@
                         sum += Vector3.Transform(new Vector3(vertex.X, vertex.Y, vertex.Z), skin[bone]) * weight;
                         normal += Vector3.TransformNormal(new Vector3(vertex.Nx, vertex.Ny, vertex.Nz), skin[bone]) * weight;
                     }
+                    else if (weight != 0 && strays++ == 0)
+                    {
+                        strayVertex = positions.Count / 3 - first;
+                        strayBone = bone;
+                    }
                 if (normal.LengthSquared() > 0) normal = Vector3.Normalize(normal);
                 positions.AddRange([sum.X, sum.Y, sum.Z]);
                 normals.AddRange([normal.X, normal.Y, normal.Z]);
                 uvs.AddRange([vertex.U, vertex.V]);
             }
+            if (strays > 0) TellStrays(m, number, skin.Length, strays, strayVertex, strayBone);
             (piece.Translucent ? translucent : opaque).AddRange(piece.Triangles.Select(t => t + first));
         }
         return new PosedModel
@@ -116,6 +127,20 @@
         }
     }
 
+    /// <summary>The pieces of each model already warned of, by number: a model is posed frame after
+    /// frame, and one warning a piece is enough.</summary>
+    static readonly ConditionalWeakTable<WrsModel, HashSet<int>> Told = new();
+
+    /// <summary>Warns, once for each piece of a model, of weights on bones the piece is not skinned by.</summary>
+    static void TellStrays(WrsModel m, int piece, int bones, int strays, int vertex, int bone)
+    {
+        var told = Told.GetOrCreateValue(m);
+        lock (told)
+            if (!told.Add(piece)) return;
+        Trace.TraceWarning($"ModelPose: piece {piece} is skinned by {bones} bones, but {strays} of its weights "
+            + $"are on others (the first at vertex {vertex}, bone {bone}); they are left out and the vertices misplaced.");
+    }
+
     /// <summary>An eye track's angles at a frame, between the keys around it.</summary>
     static EyeKey? At(List<EyeKey> keys, double frame)
     {
